The chunk table can only be asked "where is the chunk of this kind?". Nothing answers the reverse question: which registered chunk a given file offset, or a run of bytes, falls inside. Pointers read out of room tables, and any tool that reports on a room file, need that answer. Today each caller would have to walk the chunk list and repeat the rules itself, including the rule that a repeated offset leaves the earlier chunks empty.

Add an offset lookup to the chunk table. It should return the owning chunk only when the whole range lies inside one chunk, and nothing otherwise.

RdxChunks keeps a list of chunks sorted by start offset. Register inserts each new offset in order. It gives the new chunk everything up to the next registered offset, or up to the end of the data, and shortens the chunk before it so it stops where the new one begins. A repeated offset is placed after every chunk already at that offset. It takes over the length of the last of them and leaves that one at length 0. The result is a tiling: from the first registered offset onward, the non-empty chunks cover the data with no overlaps and no gaps. Find and Memory use that tiling only by kind. They scan for the first chunk whose Kind matches and slice the data with its Offset and Length.

The missing direction is offset to chunk. The room format stores offsets inside its tables, and some reads run over several bytes. To check whether such an offset points into the Model area, or whether a record runs past the end of its chunk, a caller now has to loop over All and compare Offset and End by hand. It is easy to get the details wrong. A repeated offset leaves a chunk whose Offset equals the queried offset but whose Length is 0, and a naive "Offset <= x" test that takes the first hit returns that empty chunk instead of the one that actually holds the bytes. The table already holds the rules that settle this, so the lookup belongs next to Find.

I will give the Chunk record a Contains(offset, length) test. It is true only when offset is at or after Offset, strictly before End, and the length fits in what remains (length <= End - offset). Writing the bound as End - offset rather than offset + length <= End avoids overflow when a corrupt table gives a huge length. Requiring offset < End means a chunk of length 0 never contains anything, so repeated offsets resolve to the chunk that owns the bytes without any special case. A length of 0 then acts as a plain point query.

On RdxChunks I add At(offset, length), which returns the first chunk whose Contains holds, or null. I also add At(offset) as shorthand for a one-byte range. The result is Chunk? to match Find, so callers can use the same "is not { } chunk" pattern they already use. A negative length is a caller bug rather than bad file data, so it throws ArgumentOutOfRangeException. InvalidDataException stays reserved for offsets read from the file, as in Register. Offsets outside the data, or before the first registered chunk, simply return null. The question "which chunk owns this" has a clean answer of "none" there, and throwing would force every tool to guard first.

I considered a binary search built on FindInsertIndex. FindInsertIndex is itself a linear scan, though, and the list holds a few dozen entries at most. A plain loop over _chunks keeps At as simple as Find and makes its first-match behaviour easy to check. Since non-empty chunks never overlap, at most one chunk can satisfy Contains. "First match" therefore only matters for empty chunks, and those never match.

Take 0x100 bytes with chunks registered at 0x10 and 0x40, giving (0x10, length 0x30) and (0x40, length 0xC0). At(0x20) returns the first chunk and At(0x40) returns the second. At(0x08) returns null because nothing is registered before 0x10. At(0x100) returns null because it equals the data length. At(0x3C, 8) returns null because the range starts in the first chunk but crosses 0x40. At(0x38, 8) returns the first chunk, since 8 <= 0x40 - 0x38. Now register a second kind at 0x40 as well. The first chunk there becomes length 0 and the newcomer gets 0xC0, so At(0x40) returns the newcomer, never the emptied chunk. Today none of these queries exist. The only way to get these answers is to walk All by hand.

Nothing else in the class changes. Register, Find, Memory and FindInsertIndex keep their behaviour. The callers in RdxFile that use Register and Memory by kind compile and behave as before, because the additions are new members. The header comment describes only lookup by kind, so it gains a sentence about lookup by offset.

Tests should pin down the cases above: a point inside, exactly at a chunk start, before the first chunk, at the data length, a range crossing a boundary, a range ending exactly at End, and the repeated-offset case returning the non-empty chunk. They should also check that a negative length throws, and that a length large enough to overflow offset + length returns null rather than a wrong chunk.

@@ -2,7 +2,8 @@
  * Divides a room file's bytes into chunks known only by their start offsets. Each registered chunk
  * runs up to the next registered offset, or to the end of the data, so Register recomputes
  * neighbouring lengths as offsets arrive in any order. Find and Memory then look chunks up by
- * kind, and the first match wins.
+ * kind, and the first match wins. At answers the reverse question: which chunk a file offset, or a
+ * run of bytes starting there, lies wholly inside.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,23 @@
         return data.Slice(chunk.Offset, chunk.Length);
     }
 
+    public Chunk? At(int offset) => At(offset, 1);
+
+    // A range belongs to a chunk only when it lies wholly inside it, so a record that runs past its
+    // chunk's end has no owner. Empty chunks never own anything, which settles repeated offsets in
+    // favour of the chunk that holds the bytes. Offsets outside every chunk give null.
+    public Chunk? At(int offset, int length)
+    {
+        if (length < 0)
+            throw new ArgumentOutOfRangeException(nameof(length), length, "Length must not be negative.");
+
+        foreach (Chunk chunk in _chunks)
+        {
+            if (chunk.Contains(offset, length)) return chunk;
+        }
+        return null;
+    }
+
     private int FindInsertIndex(int offset)
     {
         for (int i = 0; i < _chunks.Count; i++)
@@ -69,5 +87,9 @@
     public readonly record struct Chunk(RdxChunkKind Kind, int Offset, int Length)
     {
         public int End => Offset + Length;
+
+        // Compares against End - offset rather than offset + length so a huge length cannot overflow.
+        public bool Contains(int offset, int length = 1) =>
+            offset >= Offset && offset < End && length <= End - offset;
     }
 }
